`FormAttribute.Create` accepts input that can only give a broken form entry. A blank label becomes `#{}`, and a label that is already wrapped becomes `#{#{Name}}`. An empty Guid for the form, the attribute or the tab is stored as if it pointed at something. Nothing fails at that point, so the mistake surfaces later, far from the call that caused it. `Create` should refuse these inputs with an `ArgumentException` that names the offending parameter and says which form attribute was being built. Valid calls, including those without a tab, must give the same entry as today.

`Create` copies its arguments straight into a new `FormAttribute` and checks none of them. The label and the required flag are the only ones it transforms: the flag becomes 1 or 0, and for the label it puts `#{` in front and `}` behind, so "Name" becomes "#{Name}". The label step is where most of the trouble starts, because string concatenation in C# treats null as empty text and never complains. The form, attribute and tab ids are assigned exactly as they arrive.

With a null or empty label the present code stores "#{}", and with three spaces it stores "#{   }". Neither holds a key that anything could resolve. If someone passes "#{Name}", having seen that form in stored data, the result is "#{#{Name}}". After the change the blank cases throw an `ArgumentException` for `label` whose text gives the attribute id and the form id. The wrapped case throws one that quotes the label and says to pass the bare key. "Name" still gives "#{Name}".

The ids have the same weakness. `Guid.Empty` for `formId` or `attributeId` is what an unset variable or a failed lookup leaves behind, and today it lands in `FormId` or `AttributeId` without a word. The database probably objects later through a foreign key, but such an error would hardly tell which label was being placed. For `formId` equal to `Guid.Empty` and label "Name", the new text reads "Form attribute 'Name' cannot be created: formId is an empty Guid.", and the framework appends the parameter name. That matters because data seeders call this method, and a seeder tends to place many attributes in one run.

The tab needs slightly different treatment. `formAttributeTabId` is optional and defaults to null, and null is the proper way to say that there is no tab, so it has to keep passing. An empty Guid is different: it claims a tab and points at none. I therefore check the value only when there is one. I could turn an empty Guid into null instead, but that would hide a failed tab lookup and quietly put the attribute outside its tab.

The same question comes up for the wrapped label: I could accept "#{Name}" and leave it as it is. I prefer to refuse it, since the method documents that it does the wrapping, and two accepted spellings would make call sites harder to read. The test is an ordinal `StartsWith` on "#{", which is deliberately narrow. A label with a brace or a hash elsewhere goes through as before, because I have no ground to call it wrong.

I keep the checks in `Create` and out of the property setters and the constructor. Some seeders build a `FormAttribute` directly with an object initializer, and a persistence layer probably fills the properties one at a time, so throwing there could break loading of rows that already exist. The label check sits together with the wrapping in one small helper, so the two cannot drift apart, and the id check is a second helper shared by the three ids. I leave `dralaDexId` and the two layout numbers alone, because nothing here says which of their values are invalid.

The id checks run before the object is built and the label check runs while it is being filled, so a call with both faults reports the id first. Either way the caller gets an exception and no half-made entry. One thing still has to be checked before merging: that no existing caller relies on passing a blank label or an empty id on purpose. I think that is unlikely, given what such a call produces.

Tests should pin down that "Name" still becomes "#{Name}" and that a null tab stays null. They should also cover null, empty, whitespace and "#{Name}" labels, and an empty Guid for each of the three ids, asserting `ParamName` every time. For the messages it is enough to assert that the label or the ids appear in them. The method's comment has to state the new refusals, and the description at the top of the file should mention them too.

@@ -1,7 +1,7 @@
 /*
  * Places one attribute definition on a form with an optional tab, parent/child nesting, a layout
  * position, a default value, a filter, a label and display conditions. Create builds a new entry
- * with a fresh Id.
+ * with a fresh Id and refuses a label or a reference that could only give a broken entry.
  */
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Common;
@@ -67,16 +67,28 @@
     /// Wraps the label in "#{...}", so "Name" becomes "#{Name}". Parent, control options, select
     /// view and the condition flags keep their defaults. The condition list still exists because
     /// the constructor runs before the object initializer.
+    /// The label must be the bare key. Pass null, not an empty Guid, for an attribute without a tab.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The label is blank or already wrapped, or the form, attribute or tab id is an empty Guid.
+    /// </exception>
     public static FormAttribute Create(Guid dralaDexId, string label, Guid formId, Guid attributeId,
         int layoutOrderIndex, int layoutSectionNumber, bool reguired = false,
         Guid? formAttributeTabId = null, string? dataFilter = null, string? defaultValue = null)
     {
+        EnsureNotEmpty(formId, nameof(formId), label);
+        EnsureNotEmpty(attributeId, nameof(attributeId), label);
+
+        if (formAttributeTabId.HasValue)
+        {
+            EnsureNotEmpty(formAttributeTabId.Value, nameof(formAttributeTabId), label);
+        }
+
         return new FormAttribute
         {
             Id = Guid.NewGuid(),
             DralaDexId = dralaDexId,
-            Label = "#{" + label + "}",
+            Label = WrapLabel(label, formId, attributeId),
             FormId = formId,
             AttributeId = attributeId,
             FormAttributeTabId = formAttributeTabId,
@@ -87,4 +99,32 @@
             DefaultValue = defaultValue
         };
     }
+
+    private static string WrapLabel(string label, Guid formId, Guid attributeId)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new ArgumentException(
+                $"A label is required for attribute {attributeId} on form {formId}.", nameof(label));
+        }
+
+        if (label.StartsWith("#{", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Label '{label}' for attribute {attributeId} on form {formId} is already wrapped. " +
+                "Pass the bare key, because Create adds the wrapping itself.", nameof(label));
+        }
+
+        return "#{" + label + "}";
+    }
+
+    private static void EnsureNotEmpty(Guid id, string parameterName, string label)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Form attribute '{label}' cannot be created: {parameterName} is an empty Guid.",
+                parameterName);
+        }
+    }
 }
